Pasting into the numeric box is all or nothing. A number copied from a spreadsheet with a trailing line break, or one written in groups such as "1234 5678", is refused outright although every digit in it is usable, so users have to clean it up elsewhere first. Let a form choose per box whether a paste may drop spaces and dashes, or drop everything that is not a digit, and keep only the digits. The length limit and read-only state must still hold for such pastes. Boxes that choose nothing must go on refusing these pastes exactly as today.

The need comes from how a paste is judged today. When WM_PASTE arrives, CheckPasteValid reads the clipboard and walks its characters, and the first one that fails char.IsDigit sets InvalidCharacter. WndProc then sets the message result to zero, calls OnPasteRejected and returns, so the base control never sees the paste. There is no middle ground between a clipboard made wholly of digits and a refusal.

That is a sound default, but it is harsh on text that is plainly a number. Take an empty box and the clipboard "1234 5678". The loop accepts four digits, meets the space, sets InvalidCharacter and stops. The box stays empty, and the event arguments carry "1234 5678" as the text that would have resulted. The same happens to "1234" followed by a carriage return and line feed, which is what a copied spreadsheet cell commonly looks like.

I want this to be a choice per control and not a new default. A form that handles PasteRejected probably relies on being told about every stray character, and silently changing "12a3" into "123" is wrong for a field where a typo matters. So I add a PasteMode property with three values: Strict, SkipSeparators and DigitsOnly. Strict is the first enum member, so an unset property already holds it, and DefaultValue says the same to the designer, which then has no reason to serialize it.

Two lenient levels are worth having because they carry different risk. DigitsOnly skips anything, which suits a field for codes copied out of a sentence. SkipSeparators passes over only white space and dash punctuation, which covers grouped numbers without swallowing letters. A single on/off switch would force a form that merely wants to tolerate a trailing line break to tolerate everything.

I deliberately keep the point and the comma out of SkipSeparators. They group digits in some places and mark a decimal in others, and turning "12.50" into "1250" multiplies the value by a hundred. Under SkipSeparators that clipboard is still refused with InvalidCharacter. DigitsOnly does give "1250", and that is what its name promises, so the form that picks it accepts that outcome.

A dash needs similar care. In "12-34" it is a separator, but in "-5" it is a sign, and dropping it changes the number. The filter therefore skips a dash only once it has kept at least one digit. With SkipSeparators, "12-34" yields "1234" while "-5" is refused, and " -5" is refused too because the leading space keeps no digit. DigitsOnly turns "-5" into "5", again by its own rule.

The filter also has to answer for text with no digit at all. If "abc" under DigitsOnly came back as an empty string and was treated as accepted, the paste would replace the current selection with nothing and so delete it. I return null in that case, as I do for a character that may not be skipped, and both become InvalidCharacter. NoData keeps its present meaning of an empty clipboard. A clipboard holding only spaces is InvalidCharacter today and remains so in every mode.

The next question is how the filtered digits reach the control. Passing the message on to base.WndProc does not work, because the base reads the clipboard again and inserts the raw text. Putting the cleaned text on the clipboard first would work mechanically, but it overwrites something the user owns. I also reject assigning Text with the computed result: that replaces the whole content and loses the caret position. TextBox.Paste with a string argument replaces just the selection and leaves the undo buffer alone, which is closest to a normal paste.

That method has two gaps compared with a real WM_PASTE. It inserts without regard to MaxLength, and it works on a read-only box, since both limits govern user input and not programmatic changes. InsertDigits has to restore them. It returns at once when ReadOnly is set. Otherwise it works out the room as MaxLength minus the length that remains after the selection is removed, cuts the digits to fit, and does nothing when no room is left. MaxLength may be zero, which stands for no explicit limit, so the calculation is skipped then.

In numbers: with SkipSeparators, an empty box and MaxLength 6, the clipboard "1234 5678" filters to "12345678", the room is 6, and "123456" goes in. If the box holds "99" with nothing selected, the room is 4 and "1234" is inserted at the caret. If that "99" is selected, the room is 6 again. Keeping the leading part that fits is also how the native control treats a plain digit paste that is too long, so both routes agree.

I want clipboards that are already clean to keep taking the existing path. CheckPasteValid hands the filtered digits back through an out parameter, and WndProc inserts them itself only when they differ from the clipboard text. Under Strict an accepted clipboard consists of digits alone, so the two are equal and the message falls through to base.WndProc as it does now. A digits-only paste takes that same route in the other two modes.

The rejection arguments need no change. TextResult is still built from the raw clipboard text, so a handler sees the same values for a refused paste as before, and that line can stay as it is. The comments do need attention. The remark in WndProc says that an accepted paste falls through to the base, which no longer holds for a filtered one, and the summary of CheckPasteValid says that any non-digit gives InvalidCharacter. Both have to describe the mode, and the overview at the top should mention it as well.

One consequence is worth stating openly: white space includes tabs and line breaks, so two spreadsheet cells holding "12" and "34" are joined into "1234" by either lenient mode. Treating line breaks apart from spaces would complicate the rule for a doubtful gain, and the form has to opt in anyway. An inserted paste still changes the text through the control, so the usual text-changed handling should run on it. I expect the end-of-edit event at full length to work as it does for a normal paste, but that still has to be checked.

Tests should pin down Strict first: "1234 5678" is refused with InvalidCharacter and the text stays put. Then come SkipSeparators with "1234 5678", "12-34", "-5" and "12.50", and DigitsOnly with "12a3" and with "abc" over a selection, which must survive. The limit cases deserve their own checks: the cut at MaxLength 6, a full box, MaxLength zero and a read-only box. A final check should confirm that the clipboard content is the same after a filtered paste.

@@ -5,10 +5,13 @@
  * a paste reaches the base control; OnTextChanged replaces text that is empty or holds a non-digit
  * with DefaultText. The _manualInput flag, set by keyboard activity in ProcessCmdKey, decides
  * whether reaching MaxLength or validation raises EndEdit, and it is cleared whenever EndEdit
- * fires.
+ * fires. PasteMode can let a paste drop spaces and dashes, or every non-digit, instead of being
+ * refused; WndProc then inserts the remaining digits itself.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 [Description("A TextBox that only allows digits to be entered.")]
@@ -92,6 +95,15 @@
         }
     }
 
+    /// <summary>
+    /// Decides which non-digits a paste may drop; Strict refuses any clipboard text that holds one.
+    /// </summary>
+    [DefaultValue(PasteModeEnum.Strict)]
+    [Category("Behavior")]
+    [Browsable(true)]
+    [Description("Which characters other than digits are dropped from pasted text instead of rejecting it.")]
+    public PasteModeEnum PasteMode { get; set; }
+
     [DefaultValue(typeof(HorizontalAlignment), "Right")]
     [Category("Appearance")]
     public new HorizontalAlignment TextAlign
@@ -110,15 +122,24 @@
     {
         if (m.Msg == WM_PASTE)
         {
-            var args = CheckPasteValid();
+            var args = CheckPasteValid(out string digits);
 
             // A rejected paste is consumed before the base control sees it, so the text never
-            // changes; an accepted paste falls through to base.WndProc and then reaches
+            // changes; a clipboard of digits alone falls through to base.WndProc and then reaches
             // OnTextChanged.
             if (args.RejectReason != PasteRejectReasonsEnum.Accepted)
             {
                 m.Result = IntPtr.Zero;
                 OnPasteRejected(args);
+                return;
+            }
+
+            // The base control would read the raw clipboard again, so filtered text is inserted
+            // here and the message is consumed.
+            if (digits != args.ClipboardText)
+            {
+                m.Result = IntPtr.Zero;
+                InsertDigits(digits);
                 return;
             }
         }
@@ -240,12 +261,82 @@
     }
 
     /// <summary>
+    /// Replaces the selection with already filtered digits. Paste(string) ignores ReadOnly and
+    /// MaxLength, so both are applied here; digits that do not fit are cut off at the end.
+    /// </summary>
+    private void InsertDigits(string digits)
+    {
+        if (ReadOnly)
+        {
+            return;
+        }
+
+        // A MaxLength of zero means that no explicit limit is set.
+        if (MaxLength > 0)
+        {
+            int room = MaxLength - (TextLength - SelectionLength);
+
+            if (room <= 0)
+            {
+                return;
+            }
+
+            if (digits.Length > room)
+            {
+                digits = digits.Substring(0, room);
+            }
+        }
+
+        Paste(digits);
+    }
+
+    /// <summary>
+    /// Returns the digits of the clipboard text, or null when it holds a character that PasteMode
+    /// does not skip or no digit at all.
+    /// </summary>
+    private string FilterClipboardText(string clipboardText)
+    {
+        var digits = new StringBuilder(clipboardText.Length);
+
+        foreach (var c in clipboardText)
+        {
+            if (char.IsDigit(c))
+            {
+                digits.Append(c);
+            }
+            else if (!CanSkip(c, digits.Length > 0))
+            {
+                return null;
+            }
+        }
+
+        return digits.Length > 0 ? digits.ToString() : null;
+    }
+
+    private bool CanSkip(char c, bool afterDigit)
+    {
+        switch (PasteMode)
+        {
+            case PasteModeEnum.DigitsOnly:
+                return true;
+            case PasteModeEnum.SkipSeparators:
+                // A dash before the first digit may be a minus sign, so it is not skipped.
+                return char.IsWhiteSpace(c)
+                    || (afterDigit && char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Builds the would-be text by replacing the selection with the clipboard text, but the verdict
-    /// rests on the clipboard characters alone: an empty clipboard gives NoData, a non-digit gives
-    /// InvalidCharacter and any exception gives Unknown.
-    /// </summary>
-    private PasteEventArgs CheckPasteValid()
-    {
+    /// rests on the clipboard characters and PasteMode alone: an empty clipboard gives NoData, a
+    /// character that may not be skipped or a lack of digits gives InvalidCharacter and any
+    /// exception gives Unknown. digits receives the text to insert, or null if there is none.
+    /// </summary>
+    private PasteEventArgs CheckPasteValid(out string digits)
+    {
+        digits = null;
         var reason = PasteRejectReasonsEnum.Accepted;
         string orgText = Text;
         string clipboardText = string.Empty;
@@ -257,13 +348,10 @@
             if (clipboardText.Length > 0)
             {
                 result = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, clipboardText);
-                foreach (var c in clipboardText)
+                digits = FilterClipboardText(clipboardText);
+                if (digits == null)
                 {
-                    if (!char.IsDigit(c))
-                    {
-                        reason = PasteRejectReasonsEnum.InvalidCharacter;
-                        break;
-                    }
+                    reason = PasteRejectReasonsEnum.InvalidCharacter;
                 }
             }
             else
@@ -353,6 +441,17 @@
         Accepted
     }
 
+    /// <summary>
+    /// Strict skips nothing, SkipSeparators skips white space and any dash after the first digit,
+    /// DigitsOnly skips every non-digit.
+    /// </summary>
+    public enum PasteModeEnum
+    {
+        Strict,
+        SkipSeparators,
+        DigitsOnly
+    }
+
     public class EndEditReasonArgs : EventArgs
     {
         private EndEditReasonArgs() { }
